The angle box only understands a plain number of degrees. A survey angle is either refused or, worse, misread: 45°30 is taken as 4530 degrees and lands the piece at 210°.

The box should read degrees, minutes and seconds (45°30'15", or d for the degree sign, an unmarked number after a mark being the next smaller unit) and compass bearings such as N45E, NE or S, with north along the UCS Y axis. Malformed angles should be refused. A typed angle should show to four decimals instead of two, so seconds survive. Both angle tips should mention bearings. Plain numbers must read as before.

ParseAngle cleans its text by replacing every degree sign with nothing, turning commas into points, trimming, and handing what is left to double.TryParse. For "45°" that is harmless, because the sign stands at the end. For a sign in the middle it is not: the digits on either side are glued together and the result is still a valid number.

With "45°30" the present code therefore builds "4530", parses it without complaint and normalises it. Twelve full turns are 4320, so the answer is 210. The method reports success and the piece goes off in a direction nobody typed. With the minute mark added, "45°30'" becomes "4530'", which does not parse, so that form is merely refused. The silent wrong answer is the more serious of the two, since nothing tells the user it happened.

The need behind both is the same. Landscape drawings are often set out from survey data, where directions come as degrees and minutes or as quadrant bearings. AutoCAD users also know the typed form with d for the degree sign. Simply refusing an inner degree sign would close the misreading but leave people converting minutes by hand, so I want the box to read these notations properly.

The signature has to stay as it is. The pane calls ParseAngle with a text and an out value and, on a false result, calls its own SayShown and returns false, probably putting the old words back in the box. All the new reading can live behind that same call, still delivering one number in UCS degrees or NaN for the cursor. Nothing downstream has to learn about minutes or bearings.

I keep the plain number first in line. The text with outer degree signs trimmed still goes through double.TryParse with NumberStyles.Float, so "-45" gives 315, "1e2" gives 100, "45 °" gives 45, and empty text, a lone "°" or the cursor word still mean follow the cursor. One notation needs care: "45°.5", with the decimals after the sign, reads as 45.5 today and would otherwise become half a minute. For this first attempt only, I fold "°." into "." so that it keeps its value.

Only when that fails do I try a bearing, and then marked parts. The order matters little for correctness, because a bearing must begin with a compass letter and marked parts must begin with a digit after an optional sign. "NaN" still parses as a number and is still refused by the check that follows.

For the marked parts I prefer a small reader over a regular expression. The rules are about order and range: units must go downwards, minutes and seconds must be under 60, and only the last number may carry a fraction. ReadParts holds them as it walks through the text. An unmarked final number takes the next unit down, so "45°30" is 45.5, which is what the writer of that text almost certainly means. "45°30°", "45°75'" and "45.5°30'" are all refused.

The sign belongs to the whole angle and not just to the degrees. ParseAngle takes it off, reads the rest as a magnitude and then negates the sum. That way "-45°30'" is minus 45.5 and normalises to 314.5. Adding positive minutes to a negative degree figure would have given minus 44.5, an easy mistake to make here, so it deserves a test of its own.

For bearings, the angles here run counter-clockwise from the UCS X axis, so east is 0, north 90, west 180 and south 270. A quadrant bearing starts from north or south and leans towards east or west by at most 90 degrees. "N30E" is 90 less 30, giving 60; "N30W" is 120; "S30E" is 300; "S30°15'W" is 239.75. A quadrant with no figure, such as "NE", takes the middle, 45. The part between the letters goes through the same ReadParts, so minutes work there too, while a sign inside a bearing is refused.

North needs a plain definition, because a drawing's true north may point elsewhere. I take the Y axis of the current UCS, which agrees with how typed degrees are already measured, and both tips say so. Reading a north direction from the drawing would be a different feature with its own input, and ParseAngle receives nothing but the text. A user who wants true north can turn the UCS to it.

Typography also gets in the way. Text pasted from a document may carry primes or curly quotes in place of the straight marks, and some people type two apostrophes for seconds. PlainMarks settles all of those before any reading starts, together with the comma rule that already exists. I do not turn d into a degree sign there, because a lone "d" would then look like an empty angle and switch to following the cursor; ReadParts recognises it as a mark instead, so a lone "d" stays refused.

Reading seconds is of little use if the box then loses them. AngleBox and AngleBoxWords both print a typed angle with "0.##", so 45°30'15", which is about 45.50417, would show as 45.5. If that shown text were ever read back, the 15 seconds would be gone. Four decimals keep it within about a fifth of a second, and the box shows 45.5042. An angle typed with two decimals or fewer looks the same as now, but 33.3333 no longer shortens to 33.33. Whether SetAngle does any rounding of its own still has to be checked.

The two methods should not drift apart on this, so both go through one TypedWords helper. It rounds before normalising, because 359°59'59.9" is just under a full turn and would otherwise print as 360; after rounding, Norm brings it to 0. The live angle, which follows the cursor, keeps its single decimal, since those digits change with every mouse move.

Tests should pin "45°30" at 45.5 first, then "45°30'15\"", "45d30'", the primes and "-45°30'" at 314.5. All four quadrants need a case, since a swapped sign in one would pass tests on the others, along with the bare letters and "N91E" refused. The refusals above belong in the set as well, and so do the forms that must not move: "-45", "45,5", "45°.5", empty text and the cursor word in any case.

@@ -3,9 +3,10 @@
  * and the words shown while placing it. Lay joins three steps: WorldDeg picks the direction,
  * CentresMm turns the typed distance into a centre-to-centre one, and Spot turns that into
  * coordinates. A typed angle of NaN means follow the cursor, and WorldDeg, ParseAngle, AngleBox,
- * AngleBoxWords, Following and Toggled all share that rule. Hit and BaseOf choose the base from
- * what lies under a click, and After decides whether the next piece is measured from the same base
- * or from the one just placed.
+ * AngleBoxWords, Following and Toggled all share that rule. ParseAngle also reads degrees, minutes
+ * and seconds, and bearings such as N45E, whose north is the UCS Y axis; all of them end up as UCS
+ * degrees. Hit and BaseOf choose the base from what lies under a click, and After decides whether
+ * the next piece is measured from the same base or from the one just placed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public const string DistanceKey = "Distance", MeasuredKey = "Measured", FacingKey = "Facing", PointKeyword = "Point",
             CursorWord = "Cursor";
 
-        public const string AngleTip = "The direction, in degrees of the current UCS (0° = its X axis, counter-clockwise). Follow the Cursor gives it back to the cursor, AutoCAD's Polar and Ortho snapping it.";
+        public const string AngleTip = "The direction, in degrees of the current UCS (0° = its X axis, counter-clockwise), typed as 45.5 or 45°30', or as a bearing such as N45E (north = its Y axis). Follow the Cursor gives it back to the cursor, AutoCAD's Polar and Ortho snapping it.";
 
         public const string DistanceTip = "How far from the point: between the centres, or the clear gap between the edges (Measured).";
         public const string MeasureTip  = "Centres: point to piece. Clear Gap: edge to edge — the point's size when it has one, and half the placed one's spread.";
@@ -28,7 +29,7 @@
         public const string Hint = "From a Point: click the point, then move; each click places one. Point picks another.";
         public const string AngleKey = "Angle";
         public const string FollowCursor = "Follow the Cursor";
-        public const string FollowTip = "Follow the Cursor: the direction is the cursor's, AutoCAD's Polar and Ortho snapping it; the box shows it live. Press again to type an angle (degrees of the current UCS, 0° its X axis, counter-clockwise).";
+        public const string FollowTip = "Follow the Cursor: the direction is the cursor's, AutoCAD's Polar and Ortho snapping it; the box shows it live. Press again to type an angle (degrees of the current UCS, 0° its X axis, counter-clockwise) or a bearing such as N45E (north its Y axis).";
         public static readonly string[] MeasureWords = { "Centres", "Clear Gap" };
         public static readonly string[] BaseWords = { "Stays", "Follows" };
         public static readonly string[] FacingWords = { "As Drawn", "Toward the Point", "Away From It" };
@@ -125,20 +126,39 @@
         {
             return double.IsNaN(typedUcsDeg)
                 ? CursorWord
-                : Norm(typedUcsDeg).ToString("0.##", Inv);
-        }
-
-        /// <summary>
-        /// Drops the degree sign and reads a comma as a decimal point. Empty text or the cursor
-        /// word, in any case, succeeds with NaN, which means follow the cursor. Unreadable text
-        /// fails, and "-45" gives 315.
+                : TypedWords(typedUcsDeg);
+        }
+
+        /// <summary>
+        /// Four decimals, so that typed seconds are not lost: 45°30'15" shows as 45.5042. Rounds
+        /// before normalising, so an angle a hair below a full turn shows as 0 and not as 360.
+        /// </summary>
+        static string TypedWords(double typedUcsDeg)
+        {
+            return Norm(Math.Round(typedUcsDeg, 4)).ToString("0.####", Inv);
+        }
+
+        /// <summary>
+        /// Reads a plain number of degrees, a bearing (N45E, NE, S) or degrees, minutes and seconds
+        /// (45°30'15"), with a comma as a decimal point. Empty text or the cursor word, in any case,
+        /// succeeds with NaN, which means follow the cursor. Unreadable text fails, "-45" gives 315
+        /// and "-45°30'" gives 314.5, the sign being that of the whole angle.
         /// </summary>
         public static bool ParseAngle(string text, out double deg)
         {
             deg = double.NaN;
-            string t = (text ?? "").Replace("°", "").Replace(',', '.').Trim();
-            if (t.Length == 0 || string.Equals(t, CursorWord, StringComparison.OrdinalIgnoreCase)) return true;
-            double v; if (!double.TryParse(t, NumberStyles.Float, Inv, out v) || double.IsNaN(v) || double.IsInfinity(v)) return false;
+            string t = PlainMarks(text);
+            // A plain number may carry its degree sign at either end, or before its decimals (45°.5).
+            string plain = t.Replace("°.", ".").Trim('°', ' ').Trim();
+            if (plain.Length == 0 || string.Equals(plain, CursorWord, StringComparison.OrdinalIgnoreCase)) return true;
+            double v;
+            if (!double.TryParse(plain, NumberStyles.Float, Inv, out v) && !ReadBearing(t, out v))
+            {
+                bool minus = t[0] == '-';
+                if (!ReadParts(minus || t[0] == '+' ? t.Substring(1) : t, out v)) return false;
+                if (minus) v = -v;
+            }
+            if (double.IsNaN(v) || double.IsInfinity(v)) return false;
             deg = Norm(v); return true;
         }
 
@@ -200,7 +220,7 @@
 
         public static string AngleBoxWords(double typedUcsDeg, double liveUcsDeg)
         {
-            if (!double.IsNaN(typedUcsDeg)) return Norm(typedUcsDeg).ToString("0.##", Inv);
+            if (!double.IsNaN(typedUcsDeg)) return TypedWords(typedUcsDeg);
             return double.IsNaN(liveUcsDeg) ? "" : Norm(Math.Round(liveUcsDeg, 1)).ToString("0.#", Inv);
         }
 
@@ -295,6 +315,83 @@
             return best;
         }
 
+        /// <summary>
+        /// Brings the ways of writing an angle to one: a comma becomes a decimal point, primes and
+        /// curly quotes become the straight minute and second marks, and two minute marks together
+        /// become a second mark.
+        /// </summary>
+        static string PlainMarks(string text)
+        {
+            return (text ?? "").Replace(',', '.')
+                .Replace('\u2032', '\'').Replace('\u2019', '\'')
+                .Replace('\u2033', '"').Replace('\u201D', '"')
+                .Replace("''", "\"").Trim();
+        }
+
+        /// <summary>
+        /// A bearing as counter-clockwise degrees from east, north being 90. One letter is that
+        /// point of the compass. Otherwise it starts at N or S and leans toward E or W by 0 to 90
+        /// degrees, or by 45 when no figure stands between: N30E gives 60, S30E gives 300.
+        /// </summary>
+        static bool ReadBearing(string t, out double deg)
+        {
+            deg = 0;
+            char from = char.ToUpperInvariant(t[0]), to = char.ToUpperInvariant(t[t.Length - 1]);
+            if (t.Length == 1)
+            {
+                int quarter = "ENWS".IndexOf(from);
+                deg = 90.0 * quarter;
+                return quarter >= 0;
+            }
+            if ((from != 'N' && from != 'S') || (to != 'E' && to != 'W')) return false;
+            string between = t.Substring(1, t.Length - 2).Trim();
+            double lean = 45;
+            if (between.Length > 0 && (!ReadParts(between, out lean) || lean > 90)) return false;
+            bool north = from == 'N', west = to == 'W';
+            deg = (north ? 90.0 : 270.0) + (north == west ? lean : -lean);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up unsigned degrees, minutes and seconds. The units must go downwards, minutes and
+        /// seconds stay under 60, and only the last number may have a fraction. A last number with
+        /// no mark takes the next unit down, so 45°30 gives 45.5.
+        /// </summary>
+        static bool ReadParts(string t, out double deg)
+        {
+            deg = 0;
+            int i = 0, next = 0;
+            bool ended = false;
+            while (i < t.Length)
+            {
+                int start = i;
+                while (i < t.Length && ((t[i] >= '0' && t[i] <= '9') || t[i] == '.')) i++;
+                string digits = t.Substring(start, i - start);
+                double v;
+                if (ended || !double.TryParse(digits, NumberStyles.AllowDecimalPoint, Inv, out v)) return false;
+                while (i < t.Length && char.IsWhiteSpace(t[i])) i++;
+                int unit = i < t.Length ? MarkUnit(t[i]) : next;
+                if (unit < next || unit > 2 || (unit > 0 && v >= 60)) return false;
+                deg += v / Math.Pow(60, unit);
+                ended = digits.IndexOf('.') >= 0;
+                next = unit + 1; i++;
+                while (i < t.Length && char.IsWhiteSpace(t[i])) i++;
+            }
+            return next > 0;
+        }
+
+        /// <summary>0 for a degree mark, 1 for minutes, 2 for seconds, -1 for anything else.</summary>
+        static int MarkUnit(char c)
+        {
+            switch (c)
+            {
+                case '°': case 'd': case 'D': return 0;
+                case '\'': return 1;
+                case '"':  return 2;
+                default:   return -1;
+            }
+        }
+
         static double Dist(double ax, double ay, double bx, double by)
         {
             double dx = ax - bx, dy = ay - by;
